The allowed ranges of the wired general settings are only set while a view model is being constructed from a mode list. Rebuilding the parameter dictionary afterwards yields integer settings with no range, and copying from a model with different modes does nothing itself to bring the Mode range in line with the new list. The range should belong to the settings: whenever the dictionary is built, every integer setting should carry its usual minimum and maximum, and the Mode range should always match the modes the instance currently holds. Existing ranges, units and texts must stay the same.

The integer settings have two halves that live apart. InitializeParameterDictionary creates each Parameter<int> with a key, a text and sometimes a unit, and the public constructor then goes back over the same entries and assigns Min and Max. The entries are therefore incomplete between those two steps, and they are only completed on the one path that runs the constructor's long block of assignments.

That matters because InitializeParameterDictionary is public and replaces Parameters outright on each call. If anything calls it on a finished instance, the ten integer entries come back as bare Parameter<int> objects and nothing in the method restores their bounds. The old constructor comment even spells out the dependency: the dictionary has to exist before the bound assignments. It does not say that the bounds must be assigned again after every rebuild.

Copy has a related gap. It replaces AvailableModes with a new list from the source and then calls base.Copy, but nothing there touches Mode.Min or Mode.Max. The range is derived from AvailableModes, so replacing the list without recomputing the range leaves correctness to whatever base.Copy does. It may well carry Min and Max across with the values; I still have to check that. Either way, the class that owns the mode list should keep the derived range in step with it.

A concrete case for the rebuild: an instance is constructed with modes [2, 5, 3]. The constructor gives Mode a Min of 2 and a Max of 5. A second call to InitializeParameterDictionary today produces a new Mode entry on which neither is assigned, so it has whatever a fresh Parameter<int> starts with. With the ranges set as part of building, the second call gives 2 and 5 again, and the table-based settings get their smallest and largest keys again too.

A concrete case for Copy: the target holds [1, 2] and the source holds [1, 2, 3, 4]. Today the target ends up with AvailableModes of [1, 2, 3, 4], while its Mode range remains 1 to 2 unless base.Copy happens to overwrite it. Once the range is recomputed straight after the list is replaced, Mode runs from 1 to 4 before base.Copy writes anything. If base.Copy does carry bounds, it brings the source's 1 to 4, and the result is identical.

The simplest alternative is to move the constructor's block of assignments unchanged into its own method and call it wherever needed. That keeps the weakness, since every caller of InitializeParameterDictionary still has to remember the second step. It also keeps eight dictionary locals and twenty nearly identical casts whose only job is to reach entries that were created moments before. I prefer to give each entry its range at the point where it is created.

For the eight settings backed by a default table, a small private factory does this: it takes the key, the text, the permitted values and an optional unit, and returns the parameter with Min and Max taken from those values. Passing the Keys collection of each table keeps the present rule exactly. Keys of {0, 1, 3} still give 0 to 3, even though 2 is not a key. CalibratedSetpoint has no table, so it keeps its two fixed limits and sets them beside its unit.

Mode is different because its values belong to the instance rather than to a default table, and they can change through Copy. I keep its entry as a plain parameter and put the range in one private method that reads AvailableModes. InitializeParameterDictionary calls it after filling the dictionary, and Copy calls it after replacing the list. That way the rule for the Mode range is written once.

The order inside Copy deserves thought. Recomputing after base.Copy would also end with the right range, but then the incoming Mode value would arrive while the old range is still in force. I do not know whether Parameter<int> reacts to a value outside its bounds. Setting the range first is the safer order: the new value meets the range it belongs to. It also keeps the range settled before the change notification that Copy raises at the end.

InitializeParameterDictionary overrides a base member, so the base type can call it, possibly before AvailableModes has been assigned. It probably does not do so, because the constructor here calls it explicitly. Still, the present method works without a mode list, and I do not want to make it throw. When the list is null it therefore skips the Mode range. In the public constructor the list is already assigned and checked by the time the dictionary is built, so Mode gets its range there in one step.

An empty table keeps its present consequence: Keys.Min() throws InvalidOperationException, and the factory calls Min() on the same collection, so construction fails the same way. A mode list is public and mutable, so someone could in theory clear a source's list before copying from it, and the recomputation would then throw where Copy itself computes nothing today. An instance without modes is invalid by the constructor's own rule, so I accept that rather than inventing a range for it.

Callers should need no change. The accessors keep their names and types, and the data handler goes on assigning values such as Mode.Value and CalibratedSetpoint.Value as before. The validator checks the mode against AvailableModes with Contains rather than against the range, so it is unaffected. One thing to confirm is that the Min and Max setters are plain enough to be assigned on a live instance, since Copy now does so. Moving from [1, 2] to [7, 9] briefly gives a Min of 7 with a Max of 2.

The comments have to move with the behaviour. The file header says that the public constructor fixes each integer parameter's Min and Max, which stops being true, and the summaries of Copy and InitializeParameterDictionary should mention the range. The explanation of how keys turn into a range is still useful, so it goes to the factory, where the minimum and maximum are now taken. The constructor only needs a short remark that the mode list has to be in place before the dictionary is built.

Tests should pin down three things. A newly constructed instance has the same Min and Max on all ten integer settings as today, including 2 and 5 for [2, 5, 3] and the fixed setpoint limits. Calling InitializeParameterDictionary again leaves those ranges and the four units intact. Copying from a source with a wider list, and then from one with a narrower list, leaves Mode.Min and Mode.Max equal to the smallest and largest entry of AvailableModes each time.

@@ -1,9 +1,10 @@
 /*
  * Holds a feature's general settings as named parameters, with numeric bounds taken from default
- * lookup tables and from the list of modes the device supports. The public constructor builds the
- * parameter dictionary, attaches the validator's validate and correct delegates, and then fixes
- * each integer parameter's Min and Max. The protected copy constructor and Copy instead take the
- * modes and values from another instance. Typed accessor properties read the dictionary through
+ * lookup tables and from the list of modes the device supports. Building the parameter dictionary
+ * also sets each integer parameter's Min and Max, so a rebuilt dictionary keeps its bounds. The
+ * public constructor attaches the validator's validate and correct delegates and takes the modes
+ * from its caller; the protected copy constructor and Copy instead take the modes and values from
+ * another instance. Typed accessor properties read the dictionary through
  * the ParameterKeys names, and a write-only setter loads a device's default values. Two
  * comparisons exist: one against a model read from a device, which leaves out the calibrated
  * setpoint, and one that checks only the mode lists.
@@ -36,55 +37,9 @@
             ValidateModelDelegate = ActiLumeWiredGeneralViewModelValidator.ValidateModel;
             CorrectModelDelegate = ActiLumeWiredGeneralViewModelValidator.CorrectModel;
 
-            // The dictionary must exist before the bound assignments below, which index it by key
-            // and cast each entry to Parameter<int>; run earlier, those lookups would find no
-            // entry.
+            // AvailableModes must be assigned before this call, because the Mode range is taken
+            // from it while the dictionary is built.
             InitializeParameterDictionary();
-
-            // Only the keys of these tables matter here: each integer parameter's range runs from
-            // the smallest key to the largest, so keys {0, 1, 3} give Min 0 and Max 3 even though
-            // 2 is not a key. An empty table would make Keys.Min() throw
-            // InvalidOperationException. Mode takes its range from AvailableModes instead, so [2,
-            // 5, 3] gives 2 to 5, and CalibratedSetpoint uses the fixed minimum and maximum
-            // defaults.
-            Dictionary<int, string> configurations = ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.Configurations;
-            Dictionary<int, string> irChannels = ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.IrChannels;
-            Dictionary<int, string> nightModeHoldTimes = ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.NightModeHoldTimes;
-            Dictionary<int, string> nightModeBackgroundLevels = ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.NightModeBackgroundLevels;
-            Dictionary<int, string> nightModeProlongTimes = ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.NightModeProlongTimes;
-            Dictionary<int, string> regions = ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.Regions;
-            Dictionary<int, string> occupancyModes = ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.OccupancyModes;
-            Dictionary<int, string> presenceSensorSensitivityValues = ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.PresenceSensorSensitivityValues;
-
-            ((Parameter<int>)Parameters[ParameterKeys.Configuration]).Min = configurations.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.Configuration]).Max = configurations.Keys.Max();
-
-            ((Parameter<int>)Parameters[ParameterKeys.Mode]).Min = AvailableModes.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.Mode]).Max = AvailableModes.Max();
-
-            ((Parameter<int>)Parameters[ParameterKeys.IrChannel]).Min = irChannels.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.IrChannel]).Max = irChannels.Keys.Max();
-
-            ((Parameter<int>)Parameters[ParameterKeys.Region]).Min = regions.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.Region]).Max = regions.Keys.Max();
-
-            ((Parameter<int>)Parameters[ParameterKeys.OccupancySharing]).Min = occupancyModes.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.OccupancySharing]).Max = occupancyModes.Keys.Max();
-
-            ((Parameter<int>)Parameters[ParameterKeys.PresenceSensorSensitivity]).Min = presenceSensorSensitivityValues.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.PresenceSensorSensitivity]).Max = presenceSensorSensitivityValues.Keys.Max();
-
-            ((Parameter<int>)Parameters[ParameterKeys.CalibratedSetpoint]).Min = ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.MinCalibratedSetpoint;
-            ((Parameter<int>)Parameters[ParameterKeys.CalibratedSetpoint]).Max = ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.MaxCalibratedSetpoint;
-
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeHoldTime]).Min = nightModeHoldTimes.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeHoldTime]).Max = nightModeHoldTimes.Keys.Max();
-
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeBackgroundLevel]).Min = nightModeBackgroundLevels.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeBackgroundLevel]).Max = nightModeBackgroundLevels.Keys.Max();
-
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeProlongTime]).Min = nightModeProlongTimes.Keys.Min();
-            ((Parameter<int>)Parameters[ParameterKeys.NightModeProlongTime]).Max = nightModeProlongTimes.Keys.Max();
         }
 
         /// <summary>
@@ -188,7 +143,8 @@
 
         /// <summary>
         /// Rejects any other model type with an ArgumentException. Otherwise it takes a new copy of
-        /// the mode list before base.Copy and finally raises a change notification with false.
+        /// the mode list and sets the Mode range from it before base.Copy, and finally raises a
+        /// change notification with false.
         /// </summary>
         public override void Copy(FeatureViewModel model)
         {
@@ -198,6 +154,7 @@
             }
 
             AvailableModes = new List<int>(modelConcreteType.AvailableModes);
+            UpdateModeRange();
 
             base.Copy(modelConcreteType);
 
@@ -234,27 +191,63 @@
         /// The method is sealed, so no derived class can override a method that both constructors
         /// call. Each call replaces Parameters with new entries keyed by ParameterKeys, each
         /// carrying a StringsViewModel string. The setpoint, hold, background and prolong
-        /// parameters also get a unit string.
+        /// parameters also get a unit string. Integer entries get their Min and Max here as well,
+        /// so calling this again does not lose them.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             Parameters = new Dictionary<string, Parameter>()
             {
-                {ParameterKeys.Configuration, new Parameter<int>(ParameterKeys.Configuration, StringsViewModel.ccf) },
+                {ParameterKeys.Configuration, CreateRangedParameter(ParameterKeys.Configuration, StringsViewModel.ccf, ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.Configurations.Keys) },
                 {ParameterKeys.Mode, new Parameter<int>(ParameterKeys.Mode, StringsViewModel.cdw) },
-                {ParameterKeys.IrChannel, new Parameter<int>(ParameterKeys.IrChannel, StringsViewModel.cch) },
-                {ParameterKeys.Region, new Parameter<int>(ParameterKeys.Region, StringsViewModel.ccq) },
-                {ParameterKeys.OccupancySharing, new Parameter<int>(ParameterKeys.OccupancySharing, StringsViewModel.cco) },
+                {ParameterKeys.IrChannel, CreateRangedParameter(ParameterKeys.IrChannel, StringsViewModel.cch, ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.IrChannels.Keys) },
+                {ParameterKeys.Region, CreateRangedParameter(ParameterKeys.Region, StringsViewModel.ccq, ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.Regions.Keys) },
+                {ParameterKeys.OccupancySharing, CreateRangedParameter(ParameterKeys.OccupancySharing, StringsViewModel.cco, ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.OccupancyModes.Keys) },
                 {ParameterKeys.LocalDaylightSensing, new Parameter<bool>(ParameterKeys.LocalDaylightSensing, StringsViewModel.cci) },
                 {ParameterKeys.LocalPresenceSensing, new Parameter<bool>(ParameterKeys.LocalPresenceSensing, StringsViewModel.ccj) },
-                {ParameterKeys.PresenceSensorSensitivity, new Parameter<int>(ParameterKeys.PresenceSensorSensitivity, StringsViewModel.ccp) },
-                {ParameterKeys.CalibratedSetpoint, new Parameter<int>(ParameterKeys.CalibratedSetpoint, StringsViewModel.cce) { Unit = StringsViewModel.cfd } },
-                {ParameterKeys.NightModeHoldTime, new Parameter<int>(ParameterKeys.NightModeHoldTime, StringsViewModel.ccm) { Unit = StringsViewModel.cfh } },
-                {ParameterKeys.NightModeBackgroundLevel, new Parameter<int>(ParameterKeys.NightModeBackgroundLevel, StringsViewModel.ccl) { Unit = StringsViewModel.cfq } },
-                {ParameterKeys.NightModeProlongTime, new Parameter<int>(ParameterKeys.NightModeProlongTime, StringsViewModel.ccn) { Unit = StringsViewModel.cfh } },
+                {ParameterKeys.PresenceSensorSensitivity, CreateRangedParameter(ParameterKeys.PresenceSensorSensitivity, StringsViewModel.ccp, ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.PresenceSensorSensitivityValues.Keys) },
+                {ParameterKeys.CalibratedSetpoint, new Parameter<int>(ParameterKeys.CalibratedSetpoint, StringsViewModel.cce)
+                    {
+                        Unit = StringsViewModel.cfd,
+                        Min = ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.MinCalibratedSetpoint,
+                        Max = ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.MaxCalibratedSetpoint
+                    } },
+                {ParameterKeys.NightModeHoldTime, CreateRangedParameter(ParameterKeys.NightModeHoldTime, StringsViewModel.ccm, ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.NightModeHoldTimes.Keys, StringsViewModel.cfh) },
+                {ParameterKeys.NightModeBackgroundLevel, CreateRangedParameter(ParameterKeys.NightModeBackgroundLevel, StringsViewModel.ccl, ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.NightModeBackgroundLevels.Keys, StringsViewModel.cfq) },
+                {ParameterKeys.NightModeProlongTime, CreateRangedParameter(ParameterKeys.NightModeProlongTime, StringsViewModel.ccn, ViewModelDefaults.ActiLumeWiredGeneralViewModelDefaults.NightModeProlongTimes.Keys, StringsViewModel.cfh) },
                 {ParameterKeys.SendHvacMessages, new Parameter<bool>(ParameterKeys.SendHvacMessages, StringsViewModel.ccr) },
                 {ParameterKeys.DaliOccupancyReporting, new Parameter<bool>(ParameterKeys.DaliOccupancyReporting, StringsViewModel.ccg) },
             };
+
+            // The base type can call this method as well, possibly before a mode list is assigned;
+            // Mode has no range to take in that case.
+            if (AvailableModes != null) { UpdateModeRange(); }
+        }
+
+        /// <summary>
+        /// The range runs from the smallest permitted value to the largest, so {0, 1, 3} gives Min
+        /// 0 and Max 3 even though 2 is not permitted. An empty collection makes Min() throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static Parameter<int> CreateRangedParameter(string key, string text, ICollection<int> permittedValues, string unit = null)
+        {
+            Parameter<int> parameter = new Parameter<int>(key, text);
+            if (unit != null) { parameter.Unit = unit; }
+
+            parameter.Min = permittedValues.Min();
+            parameter.Max = permittedValues.Max();
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Takes the Mode range from AvailableModes, so [2, 5, 3] gives 2 to 5. It must run
+        /// whenever the list is replaced.
+        /// </summary>
+        private void UpdateModeRange()
+        {
+            Mode.Min = AvailableModes.Min();
+            Mode.Max = AvailableModes.Max();
         }
 
         /// <summary>
